In the basket sorting game, dropping an item on the wrong basket uses it up. The item disappears, the drop counts as one of the round's four answers, and the round can end without the child ever placing that item correctly. The "try another" feedback suggests a second chance that never comes. We want an option, off by default, under which a wrong drop sends the item back to its cloud to be tried again. The round should end only once every item is in its right basket. Only the first drop of each item should be reported as the result, so mastery is still judged on first attempts.

Today a drop works like this. On mouse-up over a basket, `Update` compares the basket name with the answer derived from `mAnswers` and calls `CheckAnswer(true)` or `CheckAnswer(false)`. It then always calls `DropDragItemAtBaloon`, which hides the item and clears `mDragItem`. `CheckAnswer` increments `mAnsweredQuestions` unconditionally. It reports success or failure to the content manager through `mAnswerRKs`, plays the feedback sounds and colours the basket under the cursor. When the counter hits four it raises the click shield, and the end of the feedback VO then slides the balloons out for the next round. So a wrong drop and a right drop consume an item in exactly the same way. The only other differences are the feedback sounds, the basket texture, `mCorrectAnswers` and the result sent to `mCM`.

That is the gap. There is no way to make the game insist on the correct placement. The lose clips (one of them is wired up as "VoCrTryAnother") invite another go at an item that is already gone. I want a public switch, `_RetryOnWrong`, set on the component the same way the audio and texture fields are set today. It defaults to false, so the current flow stays exactly as it is for every existing setup.

With the switch on, a wrong drop still plays the wrong SFX and a lose VO, and the basket still shows texture 3 until the SFX ends. The item is not hidden, though. The file already has a path that returns a dragged item to its cloud: `dropItemBack` sets `mDropBack`, and `Update` eases the item home, reparents it under the cloud named by its button and restores cursor and interactivity. Reusing it means the item glides from the basket back to its cloud, which reads naturally as "not there, try again". I considered snapping the item straight back into the cloud, but that would duplicate the reparenting and centre-registration bookkeeping the drop-back code already handles.

The counter decides when a round ends, so it must move only for drops that use up an item. In `CheckAnswer` the increment becomes conditional: it happens for a correct drop, or for any drop when retries are off. With retries on, the round ends after the fourth correct placement. The shield check on `mAnsweredQuestions == 4` and the balloon slide-out on the end of the win or lose VO then keep working without any change. I reword the shield comment to say it fires after the fourth counted answer.

Reporting needs care. If every retry called `SetResultFailure`, one item could report several failures and then a success, which would skew the content manager's mastery decision. I keep a per-round `List<string>` of answer names that have already been dropped wrongly. A result is reported only on an item's first drop: failure if that drop was wrong, success if it was right. A later correct drop of an item already on the list gives the usual feedback but reports nothing and does not raise `mCorrectAnswers`. I use a plain `List<string>` with `Contains` because the file already uses `List` from `System.Collections.Generic`, and four entries make lookup cost irrelevant. The list is rebuilt in `ReadItemContent` next to `mAnswers` and `mAnswerRKs`. Names can repeat across rounds because the selection allows duplicates, so a list carried over from the previous round would wrongly suppress results.

With retries off, every item is dropped exactly once. The list check is therefore always a first try, and success and failure are reported and counted exactly as before. Adding to the list on failure is harmless, because that item never comes back.

The order inside `Update` matters. `CheckAnswer` reads `mDragItem` to find the answer name, so it still runs before the item is released. In the wrong-with-retry case I call `dropItemBack` instead of `DropDragItemAtBaloon`. `mDragItem` stays set so the ease-back branch can run from the next frame on. The existing comment about calling `CheckAnswer` before the drop remains true.

Some edge cases. During the return glide `mPlayingAnswer` is still true until the lose VO ends, so picking the item up again just skips the pickup sound, which the current code already does. The basket texture is reset when the wrong SFX ends, as now. If the child drops the item wrongly several times, only the first drop is reported and the counter never moves, so the round simply waits for the correct placement.

Take a group-0 item dropped on `BtnCrBasket2` at the start of a round. Today the expected answer is "BtnCrBasket1", so a failure is reported, `mAnsweredQuestions` goes from 0 to 1 and the item vanishes. With the option on, the failure is reported and the name is recorded, but `mAnsweredQuestions` stays 0 and the item returns to its cloud. Dropped next on `BtnCrBasket1`, it plays the win feedback and is hidden, and `mAnsweredQuestions` becomes 1, but no success is reported and `mCorrectAnswers` stays unchanged. An item placed correctly on its first drop behaves exactly as it does today.

A test should pin down several things. With the option off, a wrong drop still hides the item and counts toward the four. With it on, a wrong drop leaves the item back under its cloud, the round does not advance after four drops that include a wrong one, and the content manager receives exactly one result per item.

@@ -67,6 +67,13 @@
 	public AudioClip _BackgroundMusic;
 	
 	public AudioClip[] _LoseVOs;
+	
+	/// <summary>
+	/// When set, an item dropped on the wrong basket glides back to its cloud and must be placed
+	/// again; only its first drop is reported as a result. Off by default: a wrong drop uses up
+	/// the item.
+	/// </summary>
+	public bool _RetryOnWrong;
 
 	private bool mPlayInstructions;
 	private int mPromptId;
@@ -103,6 +110,11 @@
 	/// </summary>
 	private Dictionary<string, int> mAnswers;
 	private Dictionary<string, CmRK> mAnswerRKs;
+	/// <summary>
+	/// Answer names already dropped on the wrong basket this round; later drops of these items are
+	/// not reported to the content manager.
+	/// </summary>
+	private List<string> mFailedAnswers;
 	private bool mIsGameOver;
 	
 	//------------------------------------------------------------------------
@@ -263,6 +275,7 @@
 		
 		mAnswers = new Dictionary<string, int>();
 		mAnswerRKs = new Dictionary<string, CmRK>();
+		mFailedAnswers = new List<string>();
 		
 		mAnsweredQuestions = 0;
 		mCurrentPromptVOs = new AudioClip[4];
@@ -784,7 +797,14 @@
 									UtDebug.Log("WRONG!");
 									CheckAnswer(false);
 								}
-								DropDragItemAtBaloon();
+								if (_RetryOnWrong && answer != itemName)
+								{
+									// The item glides back to its cloud so it can be tried again.
+									dropItemBack();
+								}else
+								{
+									DropDragItemAtBaloon();
+								}
 						    	break;
 							default:
 								dropItemBack();
@@ -827,11 +847,22 @@
     {
     	// mPlayingAnswer suppresses the pickup sound and help VO until feedback VO ends.
     	mPlayingAnswer = true;
-    	mAnsweredQuestions++;
+    	string id = mDragItem.FindChildItemAt(0).GetName();
+    	// Only the first drop of an item is reported; with retries on, later drops give feedback
+    	// only.
+    	bool firstTry = !mFailedAnswers.Contains(id);
+    	// With retries on, a wrong drop does not use up the item, so it does not count.
+    	if (bIsCorrect || !_RetryOnWrong)
+    	{
+    		mAnsweredQuestions++;
+    	}
     	if (bIsCorrect)
     	{
-    		mCM.SetResultSuccess(mAnswerRKs[mDragItem.FindChildItemAt(0).GetName()]);
-    		mCorrectAnswers++;
+    		if (firstTry)
+    		{
+    			mCM.SetResultSuccess(mAnswerRKs[id]);
+    			mCorrectAnswers++;
+    		}
 			SnChannel.Play(_CorrectSFX, "SFX_Pool", true , this.gameObject);
 			SnChannel.Play(_WinVO, "VO_Pool", true , this.gameObject);
 			StopHighlight();
@@ -841,7 +872,11 @@
 			mHighlightItem.SetTexture(_BasketTextures[0]);
 		}else
 		{
-			mCM.SetResultFailure(mAnswerRKs[mDragItem.FindChildItemAt(0).GetName()]);
+			if (firstTry)
+			{
+				mCM.SetResultFailure(mAnswerRKs[id]);
+				mFailedAnswers.Add(id);
+			}
 			SnChannel.Play(_WrongSFX, "SFX_Pool", true , this.gameObject);
 			int vo = UnityEngine.Random.Range(0, _LoseVOs.Length);
 			SnChannel.Play(_LoseVOs[vo], "VO_Pool", true , this.gameObject);
@@ -849,7 +884,7 @@
 			mHighlightItem = GetMouseOverItem();
 			mHighlightItem.SetTexture(_BasketTextures[3]);
 		}
-		// After the fourth answer, clicks stay blocked until the next round's balloons stop.
+		// After the fourth counted answer, clicks stay blocked until the next round's balloons stop.
 		if (mAnsweredQuestions == 4)
 		{
 			EnableClickShield();
